The player tank always fires every barrel at once on each interval. Designers want an optional mode where the barrels fire one after another in turn, one bullet per interval, for a steadier stream of fire. The current salvo behaviour should stay the default.

When the fire timer elapses, Update resets `_fireTime` to `Time.time + _fireInterval`. It then loops over every entry in `attribute.bulletPos`, spawning a pooled bullet at each one and playing the matching `gunTP` effect. So every interval produces a full salvo. Nothing lets a tank cycle through its barrels instead. Getting that rhythm today would mean rewriting the loop.

I want a public bool, `alternateFire`, that defaults to false. The host code adds this component with `AddComponent` and never sets it, so existing tanks keep firing salvos. When it is true, each interval fires only the barrel at a private `_nextBarrel` index, then advances the index. The spawn-and-effect pair would otherwise be written twice, so I am moving it into a small `FireBarrel(int i)` helper. The salvo loop and the alternating branch both call it. The existing comment about `gunTP[i]` pairing with `bulletPos[i]` moves into the helper, where it is still accurate. I am not adding a separate interval for alternating mode. `_fireInterval` still comes from the attack-speed level, so one shot per interval keeps the upgrade path meaningful.

There are two edge cases. With an empty `bulletPos`, the salvo loop does nothing today, so the alternating branch returns early instead of taking a modulo by zero. The bullet-position array can also be rebuilt at runtime; the host code reparents and repositions its entries. To cover that, I wrap `_nextBarrel` with `%=` against the current length before using it, so a shrunken array never gets an out-of-range index. The index stays at or below the length, so it cannot overflow.

For example, take four bullet positions, which is probably what the host sets up, and an interval of 0.5. Today, and with `alternateFire` false, the tank fires four bullets every 0.5 seconds. With `alternateFire` true it fires one bullet every 0.5 seconds, from barrels 0, 1, 2, 3, 0 and so on, and plays only that barrel's `gunTP`. A test should check that default settings still spawn one bullet per position each interval, that alternating mode spawns exactly one and cycles through the barrels in order, and that an empty `bulletPos` throws nothing.

@@ -13,12 +13,14 @@
 public class Weapons : MonoBehaviour {
 	public Attribute attribute;
 	public int skillBullet;	//技能导弹在对象池中的编号
+	public bool alternateFire;	//轮流从各炮口开火, 每个间隔只发一枚
 	[System.NonSerialized]
 	public MaterialFlash _flash;
 
 	private Transform _turret;
 	private float _fireInterval;
 	private float _fireTime;
+	private int _nextBarrel;
 
 	void Awake () {
 		_flash = GetComponent<MaterialFlash>();
@@ -82,12 +84,24 @@
 		}
 		if (Time.time < _fireTime) return;
 		_fireTime = Time.time + _fireInterval;
+		if (alternateFire) {
+			if (attribute.bulletPos.Length == 0) return;
+			_nextBarrel %= attribute.bulletPos.Length;
+			FireBarrel(_nextBarrel);
+			_nextBarrel++;
+			return;
+		}
 		for (int i = 0; i < attribute.bulletPos.Length; i++) {
-			ObjectBuffer.InstantiateObject(attribute.bullet, attribute.bulletPos[i].position, attribute.bulletPos[i].rotation);
-			// gunTP[i] pairs with bulletPos[i], so gunTP needs at least as many entries as
-			// bulletPos.
-			attribute.gunTP[i].Play(true);
+			FireBarrel(i);
 		}
+	}
+
+	//从第 i 个炮口发射一枚子弹并播放开火特效
+	private void FireBarrel (int i) {
+		ObjectBuffer.InstantiateObject(attribute.bullet, attribute.bulletPos[i].position, attribute.bulletPos[i].rotation);
+		// gunTP[i] pairs with bulletPos[i], so gunTP needs at least as many entries as
+		// bulletPos.
+		attribute.gunTP[i].Play(true);
 	}
 
 	//技能: 每个敌人头顶落下一枚导弹
